When storing part of a keyboard fails in this view, the failure is easy to miss and work can get lost. A failed change of the category order is never reported. New keys that could not be created disappear from their page. Send then transmits the keyboard as if all were stored. Failures of both kinds should be reported, stay visible in the view until they are resolved, and be repeatable by the user even where Send is hidden. Send should first store what is outstanding and, if that fails, let the user abort, retry or send anyway.

The view stores two kinds of thing: the order of the category pages and the keys of one page. Both go through MyModule.Instance calls that hand back an error text. What happens to that text afterwards differs between the two, and in neither case does the view remember that something is still unsaved.

The page order is the worse case for reporting. With index -999 the handler loops over the pages from ctlBaseCategory1 and calls InsertOrUpdatePskPage for each, always writing into the same errorText, and then returns. Nobody reads the variable. With three pages where the second is refused with "x", the third call overwrites "x", and even if it did not, the return would discard it. The user sees the new order on screen and has no sign that the store holds a different one.

The keys do get a message box, but the data suffers. Before InsertPskKeys runs, every new key is taken off page.PskKeys, on the understanding that the call adds the created ones back. If it fails, nothing puts the others back. Take a page with five keys, two of them without an Id: the two are removed, the insert fails without creating any, and the page is left with three keys. The user is told of an error, yet the page object has already forgotten what the error was about.

Send makes both problems matter more. Its click handler passes m_PskKeyboard straight to PskHelper.SendDatas, without regard to how the last save went. If the page in question belongs to that keyboard, which it probably does, the scale receives a keyboard that lacks the two keys, or one that disagrees with what is stored. A message box dismissed ten minutes earlier is not enough protection against that.

So the view needs a memory of what is outstanding. I keep a list of pages whose keys failed, m_UnsavedPages, and a flag for the order, m_IsPageOrderUnsaved. For the order a flag is enough, because repeating it means walking the category pane's present value again; that also means a retry writes the order as it is by then, not the one that failed. For keys I need the page itself, since the user may have moved to another page before trying again.

Putting keys back after a failed insert needs some care, because an insert may get partway. I count the page's keys after the removal and again after the call; the growth is the number that came back, and I skip that many of newKeys before adding the rest. In the example with nothing created, the count stays at three, nothing is skipped and the page has five keys again. If one was created, the count goes from three to four, one is skipped, the other returns, and the total is again five. On success this branch does not run at all.

That relies on InsertPskKeys working through the list in order and stopping at a failure, which is probably so but still has to be checked. The alternative of inserting one key at a time would remove the assumption, but it would turn one call into many for a freshly filled page. Matching keys by their Id does not help either, since I cannot rely on the call setting it on the same object rather than adding another one.

The saving of a page's keys becomes its own method that returns the error text, so that a change in the grid and a later retry go through the same code. It always takes the page off the list first and puts it back only on error, which keeps a page from appearing twice and clears it as soon as any save of it succeeds. The order is handled the same way by SavePageOrder. It still tries every page after a failure, as now, but returns the first error, so "x" survives the third page's success.

A retry takes the order first and then the pages. If a page itself failed to be stored, its keys would probably fail as well, so the page should get its chance before them. The loop runs over a copy of the list, because saving a page changes the list while it is being walked.

For Send I consider simply refusing while anything is outstanding. That is too strict: a page may be deleted after its save failed, its keys could then never be stored, and Send would be locked for good. Instead I offer the standard abort, retry and ignore buttons. Retry repeats the attempt, ignore sends all the same, and any other answer sends nothing. These buttons also spare me new translated texts, which would need entries elsewhere. With nothing outstanding, no box appears and Send goes straight to PskHelper.SendDatas as before.

The failure also has to remain in sight after its box is closed. The bottom row of the table is 36 pixels high and this layout puts only Send in it, in the third column, so a label across the first two columns costs no room. It shows the latest error text in red and disappears only when both the list and the flag are clear. Saving page B successfully while page A is still outstanding therefore leaves the label showing. Long texts are cut with an ellipsis, since the full wording has already been in the box, and mnemonics are off so that an ampersand in a message is shown as it is.

Retrying only through Send would leave a gap, because the control that hosts this view sets btnSend.Visible from IsCanSend. Without the button, a failed save on a page the user has left would have no way back. Clicking the label therefore runs the same retry and reports its result in an ordinary box with OK. The host creates the view, sets the button and then calls InitPresetkey; none of that changes, and btnSend and m_PskKeyboard keep their names and types. InitPresetkey also forgets outstanding work, since those pages belong to the keyboard shown before.

One visible difference is intended: a failed reorder now raises a box where it used to be silent. It comes at most once per reorder, however many pages fail, because only the first error is returned. For keys, the box still appears with the same caption, icon and OK button, and with the same text, from the insert if it ran and otherwise from the update.

Tests should pin the page contents first: five keys with two new ones, and an insert that creates none, one or both, should always end with five keys. Next, a failed reorder should set the flag, report the first error and still attempt the later pages. For Send, abort must transmit nothing, ignore must transmit once, and retry followed by success must transmit once and hide the label. Last, a success on one page must not hide a failure on another. The stand-ins for MyModule and the message box need some arranging, so part of this is probably checked by hand.

@@ -4,7 +4,8 @@
  * constructor wires the panes together. Deleting or renaming a group is passed on to the key grid
  * and the category list, and a group click on a key opens that group for editing. Any change the
  * key grid reports is saved through SaveKeys. InitPresetkey must be called before use, because it
- * creates the PLU pane and hands the keyboard to the other panes.
+ * creates the PLU pane and hands the keyboard to the other panes. Whatever could not be stored is
+ * remembered, shown beside the Send button, and stored again on a click there or before sending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// One page type of a fresh-base keyboard: its category pages and group pages on the left, the
     /// keys of the chosen page in the middle, PLUs and function keys to drop on them on the right.
-    /// Keys are saved to their page whenever the grid reports a change.
+    /// Keys are saved to their page whenever the grid reports a change. A failed save stays visible
+    /// at the bottom until it is made good.
     /// </summary>
     public class ctlFreshbasePskView : XtraUserControl
     {
@@ -38,6 +40,11 @@
         private ctlBaseOthers ctlBaseOthers1;
         private XtraTabControl xtraTabControl1;
         public MyButton btnSend;
+        // Shows the latest save error while anything is unsaved; a click tries to save it again.
+        private Label labSaveState;
+        // Pages whose keys could not be stored, and whether the page order could not be stored.
+        private readonly List<PskPage> m_UnsavedPages = new List<PskPage>();
+        private bool m_IsPageOrderUnsaved = false;
 
         public ctlFreshbasePskView()
         {
@@ -52,7 +59,8 @@
             };
             ctlFreshbasePskChild1.ctlPskKeySet1.GroupEditvent += (groupName, mode) => ctlBaseGroup1.EditByName(groupName);
             ctlFreshbasePskChild1.ctlPskKeySet1.SaveDataEvent += (s, e) => SaveKeys();
-            btnSend.Click += (s, e) => PskHelper.SendDatas(m_PskKeyboard);
+            btnSend.Click += (s, e) => SendKeyboard();
+            labSaveState.Click += (s, e) => ReportSaveResult(SaveUnsaved(), MessageBoxButtons.OK);
         }
 
         public void InitPresetkey(PskKeyboard data, PskKeyTypeEnum type, string pageType)
@@ -60,6 +68,10 @@
             m_PskKeyboard = data;
             m_PskKeyTypeEnum = type;
             m_pageType = pageType;
+            // Unsaved work belongs to the keyboard shown before.
+            m_UnsavedPages.Clear();
+            m_IsPageOrderUnsaved = false;
+            labSaveState.Visible = false;
             // The PLU pane needs the page type, so it exists only after this call. Init then links
             // it to the key grid.
             ctlBasePlu1 = new ctlBasePlu(pageType) { Dock = DockStyle.Fill };
@@ -72,14 +84,10 @@
 
         void ctlBaseCategory1_PageChagedEvent(int index, PskPage page, bool isNeedSave)
         {
-            string errorText = "";
             if (index == -999)
             {
                 // The category order changed: each page is stored with its new PageNo.
-                foreach (PskPage pskPage in ctlBaseCategory1.GetValue())
-                {
-                    MyModule.Instance.InsertOrUpdatePskPage(pskPage, out errorText);
-                }
+                ReportSaveResult(SavePageOrder(), MessageBoxButtons.OK);
                 return;
             }
             // Any other negative index reaches the key grid as 0.
@@ -100,6 +108,15 @@
             {
                 return;
             }
+            ReportSaveResult(SavePageKeys(page), MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Stores the keys of one page and notes whether the page is still unsaved. Returns the
+        /// error text, empty on success.
+        /// </summary>
+        private string SavePageKeys(PskPage page)
+        {
             string errorText = "";
             // A key with no Id is new. For example, with five keys of which two lack an Id, three
             // are updated and two are inserted.
@@ -114,14 +131,88 @@
                 {
                     page.PskKeys.Remove(psk);
                 }
+                int keptCount = page.PskKeys.Count();
                 MyModule.Instance.InsertPskKeys(page, newKeys, out errorText);
-            }
-            // Only the last error text is shown: from the insert if it ran, otherwise from the
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    // The page has grown by the keys that were created. The others go back on it,
+                    // so that a later attempt can insert them.
+                    foreach (PskKey psk in newKeys.Skip(page.PskKeys.Count() - keptCount))
+                    {
+                        page.PskKeys.Add(psk);
+                    }
+                }
+            }
+            m_UnsavedPages.Remove(page);
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                m_UnsavedPages.Add(page);
+            }
+            // Only the last error text is returned: from the insert if it ran, otherwise from the
             // update.
-            if (!string.IsNullOrEmpty(errorText))
-            {
-                XtraMessageBox.Show(errorText, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            return errorText;
+        }
+
+        /// <summary>
+        /// Stores every category page in its present order. Returns the first error text.
+        /// </summary>
+        private string SavePageOrder()
+        {
+            string firstError = "";
+            foreach (PskPage pskPage in ctlBaseCategory1.GetValue())
+            {
+                string errorText = "";
+                MyModule.Instance.InsertOrUpdatePskPage(pskPage, out errorText);
+                firstError = string.IsNullOrEmpty(firstError) ? errorText : firstError;
+            }
+            m_IsPageOrderUnsaved = !string.IsNullOrEmpty(firstError);
+            return firstError;
+        }
+
+        /// <summary>
+        /// Tries again to store whatever failed before. Returns the first error text.
+        /// </summary>
+        private string SaveUnsaved()
+        {
+            // The order goes first, because it stores the pages that the keys belong to.
+            string firstError = m_IsPageOrderUnsaved ? SavePageOrder() : "";
+            foreach (PskPage page in m_UnsavedPages.ToList())
+            {
+                string errorText = SavePageKeys(page);
+                firstError = string.IsNullOrEmpty(firstError) ? errorText : firstError;
+            }
+            return firstError;
+        }
+
+        private void SendKeyboard()
+        {
+            DialogResult answer;
+            do
+            {
+                answer = ReportSaveResult(SaveUnsaved(), MessageBoxButtons.AbortRetryIgnore);
+            }
+            while (answer == DialogResult.Retry);
+            // None: everything is stored. Ignore: the user sends in spite of the error.
+            if (answer == DialogResult.None || answer == DialogResult.Ignore)
+            {
+                PskHelper.SendDatas(m_PskKeyboard);
+            }
+        }
+
+        /// <summary>
+        /// Updates the save state and shows an error, if any. Returns None when there is no error.
+        /// </summary>
+        private DialogResult ReportSaveResult(string errorText, MessageBoxButtons buttons)
+        {
+            if (string.IsNullOrEmpty(errorText))
+            {
+                // An older error stays visible while other work is still unsaved.
+                labSaveState.Visible = m_IsPageOrderUnsaved || m_UnsavedPages.Count > 0;
+                return DialogResult.None;
+            }
+            labSaveState.Text = errorText;
+            labSaveState.Visible = true;
+            return XtraMessageBox.Show(errorText, CommonText.GetCommonText(TextType.Note), buttons, MessageBoxIcon.Asterisk);
         }
 
         private void InitializeComponent()
@@ -134,6 +225,7 @@
             ctlBaseOthers1 = new ctlBaseOthers();
             xtraTabControl1 = new XtraTabControl();
             btnSend = new MyButton();
+            labSaveState = new Label() { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Visible = false };
             SuspendLayout();
             left.ColumnCount = 1;
             left.RowCount = 2;
@@ -162,7 +254,13 @@
             table.Controls.Add(left, 0, 0);
             table.Controls.Add(ctlFreshbasePskChild1, 1, 0);
             table.Controls.Add(xtraTabControl1, 2, 0);
+            table.Controls.Add(labSaveState, 0, 1);
+            table.SetColumnSpan(labSaveState, 2);
             table.Controls.Add(btnSend, 2, 1);
+            labSaveState.Dock = DockStyle.Fill;
+            labSaveState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labSaveState.ForeColor = System.Drawing.Color.Red;
+            labSaveState.Cursor = Cursors.Hand;
             ctlFreshbasePskChild1.Dock = DockStyle.Fill;
             btnSend.Dock = DockStyle.Right;
             Controls.Add(table);
